The party-select tutorial paces itself by counting rendered frames. The pause before the slide, the finger fade-in and the hand-back to the little character all last longer on slow devices and shorter on fast ones. At 144 fps the opening pause is under a second. At 30 fps it is over three seconds.

The finger's alpha also keeps climbing well past fully opaque. The tutorial should keep the same pace at any frame rate. Its marks must still fire when a frame takes longer than usual, and the finger's alpha must stay within 0 to 1.

Right now `Update` increments `count` once per rendered frame while `countmode` is set. It compares that integer against three marks: `waittime` (100), `fingerappear` (220) and `fingertime` (260). `FingerStart` resumes counting from the literal 200. The tuning only makes sense as frames at some reference rate, almost certainly 60 fps. There, 100 frames is about 1.67 seconds, and the gap from 200 to 260 is exactly one second. No actual rate is enforced, so the timing of the whole step follows the device's frame rate.

Take a phone running at 30 fps. The slide starts after 100 frames, which is about 3.33 seconds. The hand-back to `TutorialLittleCharacter` comes 60 frames after the resume, two full seconds. On a 144 Hz display the same step takes 0.69 seconds and 0.42 seconds. Everything else in the tutorial runs on seconds. The DOTween fades last 1.0 second, and `WaitFinger` waits 2.0 seconds and polls every 0.01 second. So the frame-counted parts drift out of step with the parts around them. That is a bug in the pacing logic, not a matter of taste.

The finger fade has a second flaw. Starting from alpha 0, it adds `fingeralphaperframe` (0.2) on every frame where `count > waittime && count < fingerappear`. After the resume at 200, that covers frames 201 through 219, which is 19 additions, so the alpha reaches 3.8. The comment says the finger is fully opaque after 5 frames, and that is true. But the stored colour keeps growing past 1. `Color` does not clamp, so any later code that reads or fades that alpha starts from a nonsense value.

The fix I want keeps every existing number as a tuned constant. Only the meaning of `count` changes: it becomes a float counted in reference frames. Each `Update` adds `Time.deltaTime * referenceframerate`, with `referenceframerate` set to 60. The marks at 100, 220 and 260 and the fade rate of 0.2 per frame then keep the durations they have at 60 fps today, on every device. I prefer this to rewriting every constant in seconds. It keeps the existing comments and the relationship between 200, 220 and 260 readable. It also means the tuning does not need to be redone.

The other option the code suggests is to drive the whole sequence from coroutines with `WaitForSeconds`, as `WaitFinger` and `WaitFinish` already do. That would restructure the handshake between `CountStart`, `StartTutorialSlide`, `FingerStart` and the `OnOff` flag on `TutorialLittleCharacter`. That handshake probably matters to that component, so I keep the `Update` counter and its hand-offs exactly as they are. Only the way it advances and the way it detects a mark change.

Once `count` is a float advanced by `deltaTime`, the exact equality tests `count == waittime` and `count == fingertime` would almost never be true, because 60 fps frame times are never exactly 1/60. The same weakness does not exist today, because an integer that rises by one each frame passes through every mark. So each mark becomes a crossing test. I record `previous` before advancing and fire when `previous < mark && count >= mark`. A frame that jumps from 99.4 to 100.6 then still starts the slide, exactly once.

Long frames raise an ordering question. Suppose a hitch carries `count` from 90 to 270 in a single frame. Without care, that frame would cross both `waittime` and `fingertime` and start the slide and `WaitFinish` together. So the `waittime` branch returns after stopping the count and calling `StartTutorialSlide`. The first phase can then never reach the finger logic or the finish, and the later marks only apply after `FingerStart` has reset the counter.

`FingerStart` sets the counter to 200. I name that value `fingerresume`, because the fade now depends on it directly. The fade is computed from the counter rather than accumulated: `Mathf.Clamp01((Mathf.Min(count, fingerappear) - fingerresume) * fingeralphaperframe)`. I guard it with `count > fingerresume && previous < fingerappear`. The lower bound changes from `waittime` to `fingerresume`. In the current flow these are equivalent, because after the resume the counter is always above 200. The difference is on the first-phase frame that crosses 100. A float counter could land at, say, 100.8 there, and the old `count > waittime` test would then touch the finger's colour before `FingerStart` has even shown it. The `previous < fingerappear` bound means the frame that crosses 220 still applies its final, clamped value, and nothing after it does.

Here is a concrete run at a steady 30 fps under the new code. Each frame adds 2.0 reference frames, so the counter reaches 100 after 50 frames, about 1.67 seconds, the same as 60 fps today. After the resume, the alpha goes 0.4, 0.8, then 1.0 over three frames, about 0.1 second. Today's 60 fps fade takes about 0.083 second, and 30 fps rounds that up to the next frame. The hand-back at 260 arrives 30 frames after the resume, one second later. Under the present code, the same 30 fps device waits 3.33 seconds, fades over 0.17 second, hands back after 2 seconds, and leaves alpha at 3.8.

At 60 fps the new code behaves almost exactly like the present code. The counter advances by about 1.0 per frame, and the marks fire within a frame of where they fire today. The finger ends at alpha 1.0 instead of 3.8, which the `Image` already displayed as opaque. So nothing visible changes there.

Scaled time is an edge case. `Time.deltaTime` respects `Time.timeScale`. If the game pauses with a time scale of 0, the counter stops. Today it keeps running on raw frames. That is the consistent choice, because the DOTween fades and `WaitForSeconds` in the same class also stop under a zero time scale. The two halves of the sequence therefore stay aligned.

Nothing outside the class should notice the change. `count` is private and changes type from int to float. `CountStart` resets it to 0. `FingerStart` now assigns `fingerresume` instead of the literal 200. `OnOff`, `StartTutorialSlide`, `WaitFinish` and the saved `istutorial` value all stay as they are. The comments in `Update` and `FingerStart` describe frames and exact counts, so I reword them to speak of reference frames and crossings.

A test should pin down a few things. With a fixed delta of 1/30 second, the slide must start once after 50 updates. With a delta of 1/144 second, it must start after 240 updates, again about 1.67 seconds. A single huge delta that jumps straight past 100 must start the slide but not `WaitFinish`. After `FingerStart`, the finger's alpha must never exceed 1 and must reach exactly 1. `WaitFinish` must start exactly once, on the update that crosses 260.

@@ -26,10 +26,15 @@
 
 	public Sprite[] BundleSprite = new Sprite[1];
 
-	private int count = 0;
+	// count is measured in frames of a 60 fps reference rate. Update advances it by the elapsed
+	// time scaled to that rate, so the marks below take the same time at any actual frame rate.
+	private float count = 0.0f;
 	private bool countmode = false;
 
+	private float referenceframerate = 60.0f;
+
 	private int waittime = 100;
+	private int fingerresume = 200;
 	private int fingerappear = 220;
 	private int fingertime = 260;
 
@@ -50,24 +55,30 @@
 
 	void Update () {
 		if (countmode) {
-			count++;
-
-			// Update works as a frame counter. At frame 100 counting stops and the slide begins;
-			// FingerStart later resumes counting from 200.
-			if (count == waittime) {
+			float previous = count;
+			count += Time.deltaTime * referenceframerate;
+
+			// Update works as a counter of reference frames. At 100 counting stops and the slide
+			// begins; FingerStart later resumes counting from 200. A long frame can step over a
+			// mark, so each mark fires on the frame that crosses it, not only on an exact match.
+			// Returning here keeps a single long frame from also reaching the later marks.
+			if (previous < waittime && count >= waittime) {
 				countmode = false;
 				StartTutorialSlide ();
-			}
-			// Once FingerStart resumes, frames 201 to 219 each add 0.2 to the finger's alpha.
-			// Starting from 0, it is fully opaque after 5 frames.
-			if (count > waittime && count < fingerappear) {
+				return;
+			}
+			// Once FingerStart resumes, the finger's alpha rises by 0.2 per reference frame past
+			// 200, so it is fully opaque 5 reference frames later. The alpha follows from count
+			// and is clamped to 0..1; the frame that crosses 220 still applies its final value.
+			if (count > fingerresume && previous < fingerappear) {
+				float faded = (Mathf.Min (count, fingerappear) - fingerresume) * fingeralphaperframe;
 				Color alpha = Finger.GetComponent<Image> ().color;
-				alpha.a = alpha.a + fingeralphaperframe;
+				alpha.a = Mathf.Clamp01 (faded);
 				Finger.GetComponent<Image> ().color = alpha;
 			}
-			// Frame 260 comes 60 frames after the resume at 200; this hands control back to
-			// TutorialLittleCharacter and waits for it to finish.
-			if (count == fingertime) {
+			// 260 comes 60 reference frames (one second) after the resume at 200; this hands
+			// control back to TutorialLittleCharacter and waits for it to finish.
+			if (previous < fingertime && count >= fingertime) {
 				countmode = false;
 				gameObject.GetComponent<TutorialLittleCharacter> ().OnOff = true;
 				StartCoroutine (WaitFinish ());
@@ -119,7 +130,7 @@
 
 	public void CountStart () {
 		countmode = true;
-		count = 0;
+		count = 0.0f;
 	}
 
 	public void StartTutorialSlide () {
@@ -134,8 +145,8 @@
 		GetComponent<TutorialLittleCharacter> ().OnOff = false;
 		countmode = true;
 		// Resuming at 200 lies past waittime (100), so the slide is not started again, and the
-		// count lands just before the finger fade-in window.
-		count = 200;
+		// count sits at the start of the finger fade-in window.
+		count = fingerresume;
 		Finger.SetActive (true);
 		Color current = Finger.GetComponent<Image> ().color;
 		current.a = 0.0f;
